The battle debug overlay can only be switched on through the serialized isVisible value, so a tester cannot bring it up or dismiss it while a battle is running. Once it is on, the readout grows with every passive effect on the selected character and can run off the bottom of the screen. There is also no way to check which enemy slot the selected character would be given by the random enemy-slot picker. The overlay should be shown and hidden at runtime, keep long readouts reachable, and let a tester roll and read that slot.

Today the overlay is driven entirely by isVisible. The field comment states it plainly: nothing in the class changes it, so it only comes from the serialized value. That means whoever wants the readout has to stop, flip the value in the inspector or in the scene, and start again. For a debug panel meant to be glanced at mid-battle, that is the main thing in the way, and it is the gap I want to close first.

The second weakness is in how the readout is laid out. OnLegacyGUI stacks GUILayout.Label calls: screen size, control, team, character, then one label per passive effect from the loop over passiveEffectsCount, then a STUNNED or SLEEPING line. Nothing bounds that column. A character carrying many effects pushes the lower lines past the screen edge, and there is no way to scroll to them.

The third gap is GetRandomEnemyType. Its comment says a left character gets one of the three right slots and a right character gets a left slot, and anything else throws "invalid character placeholder". Nothing in the class calls it, so the panel cannot show which slot a character would target. The panel already shows team.selected, so showing the rolled slot for that same character is a natural fit.

For the runtime toggle I am adding a serialized KeyCode, defaulting to F1, and an Update method that flips isVisible on Input.GetKeyDown. KeyCode.None turns the hotkey off, for a scene that needs F1 for something else. I read the key in Update and not inside the GUI callback because the callback probably runs several times per frame, once for each IMGUI event. Polling GetKeyDown there would see the same press more than once and could flip the flag on and back off. The serialized isVisible default stays false, so scenes that never touch the new field behave as before until the key is pressed.

Hiding also gets a button, drawn in a horizontal row beside the existing screen-size label, so the panel can be closed with the mouse. Clicking it sets isVisible to false partway through the drawing pass. The rest of that pass still runs, because we are already inside the `if (this.isVisible)` block, so the controls issued in that event match the layout pass before it. The next layout pass skips the block entirely. The screen-size text itself is unchanged.

For overflow I am wrapping everything from the BattleController.isInitialized guard down in GUILayout.BeginScrollView / EndScrollView. A stored Vector2 holds the scroll position, and a serialized panel height defaults to 300 pixels. I considered GUILayout.BeginArea with a fixed rect instead. But the callback is registered with GlobalLegacyGUIController, which probably arranges several such callbacks, and a fixed rect would fight that layout. A scroll view with a height option stays inside whatever the caller sets up. EndScrollView sits after the isInitialized block, so it pairs with BeginScrollView whether or not the battle is ready.

The enemy slot needs care. If I called GetRandomEnemyType on every GUI pass, Randomx.Range would give a new value on the layout pass, the repaint pass and every frame, so the label would flicker and mean nothing. So the roll happens only when a "Roll Enemy Slot" button is pressed. The result is stored as a string together with the Character it was rolled for. The label shows only while team.selected is still that character, so a stale roll disappears when the selection moves.

Ordering matters under IMGUI. If the label were drawn after the button, a click would make the label appear during the mouse-up event when the layout pass before it had no such control. GUILayout reports that as a control-count mismatch. Drawing the stored label first and the button after it avoids the mismatch: the click changes state only after the label decision for that event is made, and the next layout pass picks it up. The same reasoning is why the Hide button is harmless.

GetRandomEnemyType throws for a placeholder that is neither left nor right. The panel catches that Exception and stores its message as the displayed result, so a misconfigured character shows "Enemy Slot: invalid character placeholder" instead of breaking the GUI pass. GetRandomEnemyType itself, its comment, and the LEFT_TYPES and RIGHT_TYPES pools stay as they are.

Two examples. A selected character whose placeholder reports isLeft, with a press of the roll button: today there is no roll at all. Afterwards the button stores one of RIGHT_BOTTOM, RIGHT_MIDDLE or RIGHT_TOP, probably uniformly if Randomx.Range treats its upper bound of 3 as exclusive, and the label "Enemy Slot: RIGHT_MIDDLE", for instance, shows from the next pass on. For a character with neither flag set, the same press shows "Enemy Slot: invalid character placeholder". And with isVisible serialized as false, pressing F1 now brings up the screen size, the Hide button and the scrollable battle readout, where before nothing would show until the value was changed in the scene.

Two comments become false and need mending. Beyond registration, the file header says only that each visible call prints the screen size and, once BattleController is initialized, the battle state. It now also has to mention the runtime toggle, the Hide button, the scroll view and the roll button. The isVisible field comment saying nothing in the class changes it must describe the hotkey and the button. A test, or a manual check in a scene, should pin down several things: one key press flips visibility exactly once per frame; KeyCode.None disables the hotkey; a long effect list stays reachable by scrolling; the rolled slot is always on the opposite side of the selected character and stays fixed across repaints; and changing the selection hides the old roll.

@@ -1,9 +1,11 @@
 /*
  * Shows battle state as text through the legacy GUI. Awake registers OnLegacyGUI with
  * GlobalLegacyGUIController and OnDestroy unregisters it, so the callback ends with the component.
- * When isVisible is set, each call prints the screen size. Once BattleController is initialized,
- * it also prints the current control, the current team, and the selected character with its
- * passive effects.
+ * isVisible can be flipped at runtime with toggleKey or cleared with the Hide button. When it is
+ * set, each call prints the screen size next to that button. Once BattleController is initialized,
+ * it also prints, inside a scroll view, the current control, the current team, and the selected
+ * character with its passive effects, plus a button that rolls the enemy slot that character
+ * would target.
  */
 using System;
 using UnityEngine;
@@ -32,15 +34,45 @@
     #endregion
 
     /// <summary>
-    /// Off by default. Nothing in this class changes it, so it is set only through the serialized
-    /// value.
+    /// Off by default. Starts from the serialized value and is flipped at runtime by pressing
+    /// toggleKey or cleared by the Hide button drawn at the top of the panel.
     /// </summary>
     [SerializeField]
     private Boolean isVisible = false;
 
+    /// <summary>
+    /// Key that shows or hides the panel while the game runs. KeyCode.None disables the hotkey.
+    /// </summary>
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.F1;
+
+    /// <summary>
+    /// Height in pixels of the scrollable area that holds the battle readout.
+    /// </summary>
+    [SerializeField]
+    private Single panelHeight = 300f;
+
+    private Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Character the last enemy slot roll was made for, and the rolled slot or the error text.
+    /// </summary>
+    private Character rolledCharacter;
+    private String rolledEnemySlot;
+
     private void Awake()
     {
         GlobalLegacyGUIController.Register(this.OnLegacyGUI);
+    }
+
+    // The key is read here and not in the GUI callback, which runs once per GUI event and would
+    // see a single press several times.
+    private void Update()
+    {
+        if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+        {
+            this.isVisible = !this.isVisible;
+        }
     }
 
     private void OnDestroy()
@@ -52,7 +84,15 @@
     {
         if (this.isVisible)
         {
+            GUILayout.BeginHorizontal();
             GUILayout.Label(Screen.width + ":" + Screen.height);
+            if (GUILayout.Button("Hide", GUILayout.ExpandWidth(false)))
+            {
+                this.isVisible = false;
+            }
+            GUILayout.EndHorizontal();
+
+            this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Height(this.panelHeight));
 
             // Without this guard, the labels would read BattleController state before it has been
             // set up.
@@ -95,9 +135,33 @@
                         {
                             GUILayout.Label("SLEEPING");
                         }
+
+                        // The slot is rolled only on a button press so it stays the same between
+                        // passes, and it is shown only while the same character stays selected.
+                        // The label comes before the button so a click never adds a control that
+                        // the layout pass did not have.
+                        if (this.rolledCharacter == team.selected && this.rolledEnemySlot != null)
+                        {
+                            GUILayout.Label("Enemy Slot: " + this.rolledEnemySlot);
+                        }
+
+                        if (GUILayout.Button("Roll Enemy Slot"))
+                        {
+                            this.rolledCharacter = team.selected;
+                            try
+                            {
+                                this.rolledEnemySlot = this.GetRandomEnemyType(team.selected).ToString();
+                            }
+                            catch (Exception e)
+                            {
+                                this.rolledEnemySlot = e.Message;
+                            }
+                        }
                     }
                 }
             }
+
+            GUILayout.EndScrollView();
         }
     }
 
